When saving an edited speaker or moving one to another congregation fails, the speaker held by the page keeps the new values even though nothing was saved. After a failed move, trying the same move again is refused with the message that the speaker is already in that congregation, and a later ordinary save may carry the move along unnoticed. After a failed save of an edit, the page must go back to the speaker's previous details, and after a failed move to the previous congregation, so that it never treats unsaved changes as real and a retry works.

Both the edit branch of the save handler and the move handler write the new values straight onto `_editingSpeaker` and only then await `SaveSpeakerAsync`. If that call throws, the error is shown, but the object in memory already looks as if the save had worked. The instance is the page's idea of the speaker, so from then on it disagrees with what is stored.

The move shows the damage most clearly. Say the speaker has `CongregationId` A and the user picks B. The present lines set `CongregationId` to B, the save throws, and the label reads "Hiba az áthelyezéskor:" plus the exception message. The user presses move again with B still picked. Now `target.Id == _editingSpeaker.CongregationId` compares B with B, so the handler answers "Az előadó már ebben a gyülekezetben van." and saves nothing. The one thing the user needs, a retry, is blocked by a false statement. Worse, an ordinary edit save afterwards passes the same object to the repository, and since the edit branch leaves `CongregationId` alone, B is probably written without anyone confirming it a second time.

The edit branch has the quieter form of the same fault. With `Name` "Anna" and "Anne" typed in the form, a failing save leaves `Name` at "Anne" and `UpdatedAt` at the time of the attempt. If the user then cancels, whatever on the page still shows this instance, probably the speaker list, can display a name that was never stored. It stays so until something reloads the page, because the `LoadAsync` call after a successful save is not reached.

One remedy would be to build a new `Speaker` with the new values and save that, as the create path does. I don't want that here: the create path fills only the properties it knows about, and an existing speaker may carry others, such as its original `UpdatedBy`, that a hand-made copy would lose or reset. Calling `LoadAsync` in the catch is no better, since it needs the same storage that has just failed. So I remember the values each handler is about to overwrite, and put them back when the save throws. A tuple of the properties does this compactly, and assigning it back in the same order keeps the two halves easy to compare.

The restore belongs around the save call only, not in the outer catch. The outer try also covers `LoadAsync`, and if the save succeeds but the reload fails, the new values are the true ones and must stay. An inner catch that restores and then rethrows makes that distinction, and the outer catch still shows the same message as today.

While the save is awaited the user can probably still cancel the form, which may clear `_editingSpeaker` or point it at someone else. Restoring through the field could then hit null or alter the wrong speaker. I therefore keep the instance in a local, `edited` in one handler and `moved` in the other, and restore through that. Each handler puts back only the properties it changes itself: the edit branch its eight, the move just `CongregationId` and `UpdatedAt`. A failing edit therefore never touches the congregation.

With the new lines, the move from A to B that fails ends with `CongregationId` back at A and the old `UpdatedAt`. The second attempt compares B with A, passes the check and goes on to the save. In the edit example `Name` returns to "Anna" while the catch only touches the error label, so the form should still hold "Anne" for another try. One limit remains: if the repository stores the record and throws afterwards, memory shows the old values until the next load. That is the cautious side to err on.

A test should use a repository whose `SaveSpeakerAsync` throws once. For the move it should check that the speaker is still in A after the failure and that a second attempt reaches the save with B. For the edit it should check that all eight properties, including `UpdatedAt`, match their earlier values. A third case, where the save works and the reload throws, should confirm that the new values stay. The page is constructed with a `CongregationRepositoryProvider`, so the failure would have to come in through that; whether it can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * repository from _repositoryProvider, writes through it and then calls LoadAsync to refresh the
  * page. Deleting first detaches the speaker from public talk meetings that reference it, keeping
  * the name as text, and only then removes the speaker record. Failures are caught and shown to the
- * user instead of escaping the async void handlers.
+ * user instead of escaping the async void handlers. When saving an edit or a move fails, the
+ * speaker held in memory gets its previous values back.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -86,6 +87,11 @@
                 {
                     // Edits change the held instance in place and leave CongregationId untouched.
                     // Changing the congregation goes through OnMoveSpeakerClicked instead.
+                    // The instance is kept in a local because the form may be closed while the
+                    // save is awaited, and its old values are remembered in case the save fails.
+                    var edited = _editingSpeaker;
+                    var previous = (edited.Name, edited.Phone, edited.Mobile, edited.Email,
+                        edited.Privilege, edited.IsActive, edited.TalkNumbers, edited.UpdatedAt);
                     _editingSpeaker.Name = name;
                     _editingSpeaker.Phone = phone;
                     _editingSpeaker.Mobile = mobile;
@@ -94,7 +100,17 @@
                     _editingSpeaker.IsActive = SpeakerActiveSwitch.IsToggled;
                     _editingSpeaker.TalkNumbers = talkNumbers;
                     _editingSpeaker.UpdatedAt = now;
-                    await repo.SaveSpeakerAsync(_editingSpeaker);
+                    try
+                    {
+                        await repo.SaveSpeakerAsync(edited);
+                    }
+                    catch
+                    {
+                        // Nothing was saved, so the held instance must not keep the new values.
+                        (edited.Name, edited.Phone, edited.Mobile, edited.Email,
+                            edited.Privilege, edited.IsActive, edited.TalkNumbers, edited.UpdatedAt) = previous;
+                        throw;
+                    }
                 }
 
                 // The page reloads after both the create and the update path.
@@ -127,7 +143,9 @@
 
             var target = _speakerCongOptions[targetIndex];
             // Choosing the speaker's current congregation shows an error and saves nothing.
-            if (target.Id == _editingSpeaker.CongregationId)
+            // The current congregation is also what a failed move has to go back to.
+            var previousCongregationId = _editingSpeaker.CongregationId;
+            if (target.Id == previousCongregationId)
             {
                 SpeakerErrorLabel.Text = "Az előadó már ebben a gyülekezetben van.";
                 SpeakerErrorLabel.IsVisible = true;
@@ -144,9 +162,22 @@
             try
             {
                 var repo = await _repositoryProvider.GetRepositoryAsync();
-                _editingSpeaker.CongregationId = target.Id;
-                _editingSpeaker.UpdatedAt = DateTimeOffset.UtcNow;
-                await repo.SaveSpeakerAsync(_editingSpeaker);
+                // Kept in a local because the form may be closed while the save is awaited.
+                var moved = _editingSpeaker;
+                var previousUpdatedAt = moved.UpdatedAt;
+                moved.CongregationId = target.Id;
+                moved.UpdatedAt = DateTimeOffset.UtcNow;
+                try
+                {
+                    await repo.SaveSpeakerAsync(moved);
+                }
+                catch
+                {
+                    // Without this a retry would be refused as a move to the current congregation.
+                    moved.CongregationId = previousCongregationId;
+                    moved.UpdatedAt = previousUpdatedAt;
+                    throw;
+                }
                 // The form is closed before the page reloads.
                 HideSpeakerForm();
                 await LoadAsync();
